The rate-app prompt gives the player only two choices: rate now, or be reminded later. A player who never wants to rate has no way to say so. Every "Later" just resets the countdown, and the panel keeps coming back after each interval, session after session. That nags people and reflects badly on the game. Add a permanent "don't ask again" choice the panel can offer. Once chosen, it should survive restarts and stop the background counting. Also give the game a way to turn the prompt back on, for example from a settings screen.

Today the manager tracks three persisted flags: whether the app was rated, a running counter of elapsed seconds, and whether "Later" has been chosen. `Start` starts the `CountDownTimer` coroutine whenever `ratedAppKey` is 0. That coroutine adds `timeBetweenChecks` to `minuteCounterKey` every tick for as long as `ratedAppKey` stays 0. `CheckTimer` compares the counter against `firstPopupTimer`, or against `laterPopupTimer` once `laterKey` is set. The game-over window asks `CheckTimer` and probably shows the panel when it returns true.

The only way out of the loop is `RateApp`. `RateApp` ends it for good. `Later` resets the counter to 0 and sets `laterKey` to 1, which only swaps the threshold. A player who keeps pressing Later gets the panel again after every `laterPopupTimer` seconds, with no end. There is no state that means "the player declined".

The fix is a fourth persisted flag, `neverKey`, stored under its own PlayerPrefs key. I am not reusing `ratedAppKey` with a different value. `RateApp` sets that key to 1, and other code and saved data may treat any nonzero value as "rated". Overloading it would also make "turn the prompt back on" ambiguous for a player who really did rate. A separate key leaves the existing three keys and their meanings untouched, so saved games from before this change load the same way.

The new public `Never` method mirrors `RateApp` without opening a store link. It sets the flag, stops the coroutine, resets the counter and hides the panel. Unlike `RateApp`, it also clears `ratedAppTimer` to null after stopping it. The re-enable path needs that field to tell whether a coroutine is still running. A small public `HasDeclined` reads the flag, so the panel or a settings screen can ask for the state without knowing the key.

The flag has to be honoured in every place that drives the prompt, not only in `Never`:
- `Start` initialises `neverKey` to 0 like the other keys. It starts the coroutine only if the app is not rated and the player has not declined, so the counter does not tick in later sessions.
- The `CountDownTimer` loop condition also checks `HasDeclined`, so the coroutine ends on its own even if the flag is set without `Never` being called. The comment above the loop names both ways out.
- `CheckTimer` returns false early when the player has declined. The game-over window's check then suppresses the panel whatever the counter holds.

I am deliberately not changing `ShowPanel`. It stays an unconditional show so that callers who open the panel on purpose keep their current behaviour. The gate belongs in `CheckTimer`, which is what the automatic trigger consults.

For undoing the choice, `AskAgain` clears `neverKey` and resets the counter so the full interval runs again. It restarts the coroutine only if the app is still unrated and `ratedAppTimer` is null. The null check avoids two coroutines both adding to the counter, which would halve the effective interval. `AskAgain` leaves `laterKey` alone. A player who had already pressed Later before declining comes back on the `laterPopupTimer` threshold, not the first one. That seems right, since they have already seen the first prompt. If they declined in an earlier session, `Start` never started a coroutine, the field is null, and `AskAgain` starts one.

An example with `firstPopupTimer` 120 and `laterPopupTimer` 300, as the sample scene sets them. The counter reaches 130 and the player sees the panel.
- **Today:** pressing Later sets the counter to 0 and `laterKey` to 1, and `CheckTimer` turns true again at 300. This repeats forever.
- **With the change:** pressing Never sets `neverKey` to 1 and stops the coroutine. `CheckTimer` returns false from then on. On the next launch `Start` sees the flag and does not count at all.
- **After `AskAgain`:** the counter starts from 0, `laterKey` is still 1, and `CheckTimer` turns true again at 300.

Existing callers are unaffected. The tests set small thresholds and expect `CheckTimer` to flip from false to true as the counter grows. With `neverKey` absent or 0, `HasDeclined` is false because `GetInt` defaults to 0, so `CheckTimer` takes exactly the old path. The context-menu `DeleteAllPrefs` already wipes every key, including the new one, so the reset helper needs no change.

A test should pin down:
- After `Never`, `CheckTimer` is false even when the counter is above both thresholds, and `HasDeclined` is true.
- After `AskAgain`, `HasDeclined` is false, the counter is 0, and `CheckTimer` becomes true again once the counter passes the threshold that applies.

Because PlayerPrefs persists between tests, such a test should clear prefs first, or it will inherit a declined state from an earlier case.

@@ -15,6 +15,7 @@
     private string ratedAppKey = "RatedAppKey";
     private string minuteCounterKey = "MinuteCounterKey";
     private string laterKey = "RateAppLaterKey";
+    private string neverKey = "RateAppNeverKey";
 
     private int timeBetweenChecks = 1;
 
@@ -32,9 +33,13 @@
         {
             PlayerPrefs.SetInt(laterKey, 0);
         }
+        if(!PlayerPrefs.HasKey(neverKey))
+        {
+            PlayerPrefs.SetInt(neverKey, 0);
+        }
 
         
-        if(PlayerPrefs.GetInt(ratedAppKey) == 0)
+        if(PlayerPrefs.GetInt(ratedAppKey) == 0 && !HasDeclined())
         {
             ratedAppTimer = StartCoroutine(CountDownTimer(timeBetweenChecks));
         }
@@ -43,8 +48,8 @@
 
     IEnumerator CountDownTimer(int timeBetweenChecks)
     {
-        // The loop also ends by itself once RateApp stores 1.
-        while(PlayerPrefs.GetInt(ratedAppKey) == 0)
+        // The loop also ends by itself once RateApp or Never stores 1.
+        while(PlayerPrefs.GetInt(ratedAppKey) == 0 && !HasDeclined())
         {
             yield return new WaitForSeconds(timeBetweenChecks);
             // Adds timeBetweenChecks for every wait of that many seconds, so the stored count is
@@ -67,6 +72,11 @@
     public bool CheckTimer()
     {
         Debug.LogError(PlayerPrefs.GetInt(minuteCounterKey));
+        // Once Never is chosen the panel is not offered again until AskAgain.
+        if (HasDeclined())
+        {
+            return false;
+        }
         // The first threshold applies until Later is chosen, and laterPopupTimer applies after
         // that.
         if (PlayerPrefs.GetInt(laterKey) == 0)
@@ -85,6 +95,33 @@
         PlayerPrefs.SetInt(minuteCounterKey, 0); //Reset the timer
         PlayerPrefs.SetInt(laterKey, 1); //Change first time message to later message
         HidePanel();
+    }
+
+    public void Never()
+    {
+        PlayerPrefs.SetInt(neverKey, 1); //He doesn't want to be asked again
+        if(ratedAppTimer != null)
+        {
+            StopCoroutine(ratedAppTimer);
+            ratedAppTimer = null;
+        }
+        PlayerPrefs.SetInt(minuteCounterKey, 0); //Reset the timer
+        HidePanel();
+    }
+
+    public void AskAgain()
+    {
+        PlayerPrefs.SetInt(neverKey, 0); //Allow the popup again
+        PlayerPrefs.SetInt(minuteCounterKey, 0); //Reset the timer
+        if(PlayerPrefs.GetInt(ratedAppKey) == 0 && ratedAppTimer == null)
+        {
+            ratedAppTimer = StartCoroutine(CountDownTimer(timeBetweenChecks));
+        }
+    }
+
+    public bool HasDeclined()
+    {
+        return PlayerPrefs.GetInt(neverKey) == 1;
     }
 
     public void RateApp()
